When the Tower Gates end popup is used for more than one loop, it carries over what it did last time. The previous tier-one drop reappears among the new loop's merc/weapon icons, with a nonsense weapon icon. The new tier-one weapon and merc are never revealed: the popup skips straight to closing. Resource amounts can also stay hidden in slots that earlier held a merc or weapon.

Each display should list only the current rewards, show resource quantities, and reveal the current tier-one weapon then merc. A first display should look and behave as it does now.

The root of the trouble is that one field, mercWpnRewards, does three jobs. ShowRewards first appends the per-loop drops to it and draws them, then clears it and puts in only the tier-one drop, and finally ShowNextLoot walks that same list to reveal the loot. Each job leaves the list in a state that suits the next one, but nothing returns it to a clean state before the first job runs again.

ShowNextLoot makes this worse because it records progress in the data itself. After showing the weapon it writes -1 into weaponId, so that the next call falls through to the merc, and after the merc it advances iReward. That counter starts at 0 in its field initialiser, and none of the code that starts a reveal puts it back. So once one reveal has finished, the list holds a half-erased entry and the counter points past it.

Take a first display with a tier-one drop of merc 12 and weapon 34 at a rate of 0.125. It works: weapon_00034, then character_00012, then the closing branch. Afterwards the list holds one entry with mercenaryId 12, weaponId -1 and rate 0.125, and iReward is 1. Now let the same popup object serve the next loop, whose tier-one drop is merc 15 and weapon 40. ShowRewards adds the new loop drops behind the stale entry, and since 0.125 is positive it draws character_icon_00012 and asks for a sprite called weapon_icon_-00001. Both take slots that the current rewards should have.

The reveal then goes wrong in the opposite direction. The list is cleared and refilled with merc 15 and weapon 40, so Count is 1, and the check that Count is at most iReward compares 1 with 1 and succeeds. The player goes straight to the closing branch and never learns whether weapon 40 or merc 15 dropped. With the state rebuilt for each answer from the server, the same input gives weapon_00040, then character_00015, then the close.

This depends on the popup instance living on between displays. Both TowerGatesMain and TowerGatesManager show it by type name through the MenuManager, which probably hands back an existing object when it has one; that still has to be checked in the manager. Even without reuse, the design is fragile: calling ShowRewards twice during one display finds the unrevealed tier-one entry still in the list and draws it among the loop drops.

The smallest repair would be to clear the list at the top of ShowRewards and set iReward to 0 there. I don't want to stop at that, because the shared list and the -1 marker would remain, and the next change to either method could bring the problem back. I would rather give each job its own data. The loop drops become a local list in ShowRewards, which cannot outlive the call, and the tier-one drop is drawn directly from tierOneMercWpnReward.

For the reveal, a queue of single items fits what ShowNextLoot really does, which is to show one thing per animation. Each item needs only a sprite name and whether the server reported it as dropped. I build the queue when TakeRewardsCompleted answers, because that is the moment both the tier-one ids and the dropped ids are known. Clearing it at that same point means an earlier, unfinished reveal cannot leak into a new one. The weaponsDropped and mercsDropped fields then have no reason to exist, since the comparison is already settled in each item.

ContinueWithoutRewards and the loop-10 branch of TakeRewards set up the animator and the dropped ids with identical statements. Putting the queue building into both would double the place where it could go wrong, so one private method takes the result bundle, does the setup and starts the first reveal. Unlock stays with the two callers, after the reveal has started, as now. The branch of TakeRewards below loop 10 goes on closing without a reveal.

With a queue, ShowNextLoot becomes short: an empty queue leads to the closing branch, otherwise it takes the next item, sets the sprite and turns failedLoot on exactly when the id was not among the dropped ones. The guard on isReady and the SHOW_LOOT trigger stay where they are. The old branch that logged a missing weapon or merc id goes away, because nothing without an id can enter the queue: ShowRewards sets tierOneMercWpnReward to null unless both ids are present. I have to keep the order weapon then merc, since that is what players see today.

The icon drawing deserves the same treatment, since the loops for SlotLoots and SlotTier1MercWeapons repeat each other almost word for word and both read the shared list. One helper that takes the container, the first free slot and the drop can serve both. It must keep the existing details: merc icon before weapon icon, the slot advancing only when an icon is drawn, and the same error logged once for each icon that does not fit. It returns the next free slot, because resources continue after the loop drops. There is one real difference between the containers, namely that loop drops disable quantityText and tier-one icons leave it alone, so that becomes a parameter.

That disabled quantityText is a smaller case of the same carry-over. The slot objects are reused, so a slot that held a merc icon in one loop may hold a resource in the next, and the lines that draw resources do not switch the text back on. UpdateContent for resources might do so itself, which would need checking, but this code does the hiding and should do the restoring too. Enabling the text after UpdateContent makes the result independent of the slot's past. On a first display it changes nothing as long as the text starts out enabled, which it probably does.

The second pass that hides the SlotLoots children can go as well. The children have already been hidden before the resource totals are built, and the loop in between only reads config data and fills collections, so hiding them again has no effect. The pass over SlotTier1MercWeapons has to stay, and it must run whether or not there is a tier-one drop, otherwise old icons would remain visible when the new loop has none.

No tier-one drop at all is an edge case worth following through. Today the list is empty after the refill, and the first call to ShowNextLoot goes to the closing branch. With the queue nothing is added and the count is 0, so the same branch is taken at once. If creating a new run fails below loop 10, the queue is still empty, and a later call tries again just as it does at present.

A test should drive two rounds on one popup instance with different tier-one drops. After the second ShowRewards it should find only the second round's icons and no sprite name containing a minus sign, and a slot that changed from merc to resource should have quantityText enabled. After the second result it should see weapon_00040 and then character_00015, with failedLoot matching the returned ids, and the closing branch only on the third call. A round with more drops than slots should still log and not throw.

@@ -4,9 +4,10 @@
  * fills the score panel: one line per loop-points entry, the loop total and the overall total.
  * ShowRewards then switches to the rewards panel, sums resource rewards across loops, lists
  * merc/weapon drop chances and keeps the tier-one drop. ShowRewards must run before
- * ShowTakeOrNewLoopPopup and the reward calls, because it sets tierOneMercWpnReward and leaves
- * mercWpnRewards holding only that drop. After TakeRewardsCompleted returns the dropped ids,
- * ShowNextLoot reveals one item per animation, with isReady reset by AnimShowLootEnded.
+ * ShowTakeOrNewLoopPopup and the reward calls, because it sets tierOneMercWpnReward. After
+ * TakeRewardsCompleted returns the dropped ids, BeginLootReveal queues the tier-one weapon and
+ * merc, and ShowNextLoot reveals one of them per animation, with isReady reset by
+ * AnimShowLootEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +154,8 @@
 		public GameObject[] loopEndedDisplay;
 
 		/// <summary>
-		/// Filled by ShowRewards from the per-loop drops, then cleared and refilled with only the
-		/// tier-one drop, which is what ShowNextLoot later reveals.
-		/// </summary>
-		List<MercWpnReward> mercWpnRewards = new List<MercWpnReward>(); // used to show loot to the player
+		/// A merc and weapon pair with its drop rate, as shown by ShowDropIcons.
+		/// </summary>
 		class MercWpnReward
 		{
 			public float dropRate;
@@ -308,6 +307,7 @@
 			}
 
 			// --- build loots
+			List<MercWpnReward> loopDrops = new List<MercWpnReward>();
 			Dictionary<string, long> loots = new Dictionary<string, long>();
 			// Each element is one loop's reward dictionary; every key except the listed metadata
 			// counts as a resource and is summed across loops, e.g. "gold" 100 and 50 give
@@ -341,43 +341,18 @@
 				int weaponId = loop.Has("weapon_id") ? loop["weapon_id"].AsInt(0) : -1;
 				if (dropRate > 0.0f && mercenaryId != -1 && weaponId != -1)
 				{
-					mercWpnRewards.Add(new MercWpnReward(dropRate, mercenaryId, weaponId));
+					loopDrops.Add(new MercWpnReward(dropRate, mercenaryId, weaponId));
 				}
 			}
 
 			// i is the next free slot, shared by merc/weapon icons and resources, so each
 			// merc/weapon reward takes two slots (merc, then weapon) and resources follow.
 			int i = 0;
-			// --- reset loots text
-			foreach (Transform child in SlotLoots.transform)
-			{
-				child.gameObject.SetActive(false);
-			}
 			// --- build merc/weapon rewards
-			foreach (MercWpnReward reward in mercWpnRewards)
-			{
-				if (i >= SlotLoots.transform.childCount) {
-					Utility.LogError("More rewards than UI Icon");
-				}
-				else if (reward.dropRate > 0.0f) {
-					Transform line = SlotLoots.transform.GetChild(i);
-					line.gameObject.SetActive(true);
-					line.GetComponent<TowerGatesItemReward>().UpdateContent(Singleton<ResourceManager>.Instance.GetSprite("character_icon_" + reward.mercenaryId.ToString ("D5")), reward.dropRate);
-					// Merc/weapon lines hide the quantity text and show only the drop rate passed
-					// to UpdateContent.
-					line.GetComponent<TowerGatesItemReward>().quantityText.enabled = false;
-					i++;
-				}
-				if (i >= SlotLoots.transform.childCount) {
-					Utility.LogError("More rewards than UI Icon");
-				}
-				else if (reward.dropRate > 0.0f) {
-					Transform line = SlotLoots.transform.GetChild(i);
-					line.gameObject.SetActive(true);
-					line.GetComponent<TowerGatesItemReward>().UpdateContent (Singleton<ResourceManager>.Instance.GetSprite("weapon_icon_" + reward.weaponId.ToString ("D5")), reward.dropRate);
-					line.GetComponent<TowerGatesItemReward>().quantityText.enabled = false;
-					i++;
-				}
+			foreach (MercWpnReward reward in loopDrops)
+			{
+				// Merc/weapon lines hide the quantity text and show only the drop rate.
+				i = ShowDropIcons(SlotLoots, i, reward, true);
 			}
 			// --- build other loots
 			foreach (var item in loots)
@@ -389,44 +364,51 @@
 					Transform line = SlotLoots.transform.GetChild(i);
 					line.gameObject.SetActive(true);
 					line.GetComponent<TowerGatesItemReward>().UpdateContent(item.Key, item.Value);
+					// The slot may have held a merc/weapon icon in an earlier display.
+					line.GetComponent<TowerGatesItemReward>().quantityText.enabled = true;
 					i++;
 				}
 			}
 
 			// Tier 1 merc/weapon reward
-			mercWpnRewards.Clear();
-			if (tierOneMercWpnReward != null)
-			{
-				mercWpnRewards.Add(new MercWpnReward(tierOneMercWpnReward.currentLoopDropRate, tierOneMercWpnReward.merc_id, tierOneMercWpnReward.weapon_id));
-			}
-			i = 0;
 			// --- reset loots text
 			foreach (Transform child in SlotTier1MercWeapons.transform)
 			{
 				child.gameObject.SetActive(false);
 			}
 			// --- build merc/weapon rewards
-			foreach (MercWpnReward reward in mercWpnRewards)
-			{
-				if (i >= SlotTier1MercWeapons.transform.childCount) {
+			if (tierOneMercWpnReward != null)
+			{
+				ShowDropIcons(SlotTier1MercWeapons, 0, new MercWpnReward(tierOneMercWpnReward.currentLoopDropRate, tierOneMercWpnReward.merc_id, tierOneMercWpnReward.weapon_id), false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the merc icon, then the weapon icon of a drop from the given slot of container on,
+		/// and returns the next free slot. Icons that do not fit are logged and not shown.
+		/// </summary>
+		private int ShowDropIcons(GameObject container, int slot, MercWpnReward reward, bool hideQuantity)
+		{
+			string[] spriteNames = {
+				"character_icon_" + reward.mercenaryId.ToString("D5"),
+				"weapon_icon_" + reward.weaponId.ToString("D5")
+			};
+			foreach (string spriteName in spriteNames)
+			{
+				if (slot >= container.transform.childCount) {
 					Utility.LogError("More rewards than UI Icon");
-				}
-				else if (reward.dropRate > 0.0f) {
-					Transform line = SlotTier1MercWeapons.transform.GetChild(i);
-					line.gameObject.SetActive(true);
-					line.GetComponent<TowerGatesItemReward>().UpdateContent(Singleton<ResourceManager>.Instance.GetSprite("character_icon_" + reward.mercenaryId.ToString ("D5")), reward.dropRate);
-					i++;
-				}
-				if (i >= SlotTier1MercWeapons.transform.childCount) {
-					Utility.LogError("More rewards than UI Icon");
-				}
-				else if (reward.dropRate > 0.0f) {
-					Transform line = SlotTier1MercWeapons.transform.GetChild(i);
-					line.gameObject.SetActive(true);
-					line.GetComponent<TowerGatesItemReward>().UpdateContent (Singleton<ResourceManager>.Instance.GetSprite("weapon_icon_" + reward.weaponId.ToString ("D5")), reward.dropRate);
-					i++;
-				}
-			}
+					continue;
+				}
+				Transform line = container.transform.GetChild(slot);
+				line.gameObject.SetActive(true);
+				TowerGatesItemReward itemReward = line.GetComponent<TowerGatesItemReward>();
+				itemReward.UpdateContent(Singleton<ResourceManager>.Instance.GetSprite(spriteName), reward.dropRate);
+				if (hideQuantity) {
+					itemReward.quantityText.enabled = false;
+				}
+				slot++;
+			}
+			return slot;
 		}
 
 		public void Replay()
@@ -502,13 +484,9 @@
 		{
 			Lock();
 			// false declines the rewards; the result bundle lists dropped weapon and mercenary
-			// ids, which ShowNextLoot compares against.
+			// ids, which BeginLootReveal compares against.
 			Singleton<TowerGatesManager>.Instance.TakeRewardsCompleted(false, delegate (Bundle result) {
-				FullLootsAnimator.action = AnimShowLootEnded;
-				FullLootsAnimator.gameObject.SetActive(true);
-				weaponsDropped = result["weapons"];
-				mercsDropped = result["mercenaries"];
-				ShowNextLoot();
+				BeginLootReveal(result);
 				Unlock();
 			});
 		}
@@ -520,11 +498,7 @@
 				// Below loop 10 taking rewards skips the reveal and closes, going to a new loop
 				// only if the config state equals CREATED.
 				if (currentLoop >= 10) {
-					FullLootsAnimator.action = AnimShowLootEnded;
-					FullLootsAnimator.gameObject.SetActive(true);
-					weaponsDropped = result["weapons"];
-					mercsDropped = result["mercenaries"];
-					ShowNextLoot();
+					BeginLootReveal(result);
 					Unlock();
 				}
 				else {
@@ -533,13 +507,44 @@
 			});
 		}
 
-		int iReward = 0;
-		Bundle weaponsDropped;
-		Bundle mercsDropped;
-		/// <summary>
-		/// Each call shows one item and waits for the animation: a reward shows its weapon first
-		/// (weaponId is then set to -1), then its merc, which advances iReward. With one tier-one
-		/// reward: call 1 weapon, call 2 merc, call 3 closes.
+		/// <summary>
+		/// Items still to be revealed, rebuilt by BeginLootReveal for every server answer.
+		/// </summary>
+		Queue<LootReveal> pendingReveals = new Queue<LootReveal>();
+		class LootReveal
+		{
+			public string spriteName;
+			public bool isDropped;
+			public LootReveal(string spriteName, bool isDropped)
+			{
+				this.spriteName = spriteName;
+				this.isDropped = isDropped;
+			}
+		}
+
+		/// <summary>
+		/// Queues the tier-one weapon, then its merc, each marked with whether its id is among the
+		/// dropped ids in result, and shows the first one.
+		/// </summary>
+		private void BeginLootReveal(Bundle result)
+		{
+			FullLootsAnimator.action = AnimShowLootEnded;
+			FullLootsAnimator.gameObject.SetActive(true);
+
+			pendingReveals.Clear();
+			if (tierOneMercWpnReward != null)
+			{
+				int weaponId = tierOneMercWpnReward.weapon_id;
+				int mercenaryId = tierOneMercWpnReward.merc_id;
+				pendingReveals.Enqueue(new LootReveal("weapon_" + weaponId.ToString("D5"), result["weapons"].AsArray().Contains(weaponId)));
+				pendingReveals.Enqueue(new LootReveal("character_" + mercenaryId.ToString("D5"), result["mercenaries"].AsArray().Contains(mercenaryId)));
+			}
+			ShowNextLoot();
+		}
+
+		/// <summary>
+		/// Each call shows one queued item and waits for the animation. With a tier-one reward:
+		/// call 1 weapon, call 2 merc, call 3 closes.
 		/// </summary>
 		public void ShowNextLoot()
 		{
@@ -547,7 +552,7 @@
 				return;
 			}
 
-			if (mercWpnRewards.Count <= iReward) {
+			if (pendingReveals.Count == 0) {
 				// Below loop 10 a new Tower Gates run is created and the popup closes toward it
 				// only on success; otherwise it closes home.
 				if (currentLoop < 10) {
@@ -561,34 +566,11 @@
 				}
 			}
 			else {
-				if (mercWpnRewards[iReward].weaponId != -1) {
-					weaponOrMerc.sprite = Singleton<ResourceManager>.Instance.GetSprite("weapon_" + mercWpnRewards[iReward].weaponId.ToString("D5"));
-					if (!weaponsDropped.AsArray ().Contains(mercWpnRewards[iReward].weaponId)) {
-						// failedLoot marks an item whose id is not among the dropped ids returned
-						// by the server.
-						failedLoot.SetActive(true);
-					}
-					else {
-						failedLoot.SetActive(false);
-					}
-					mercWpnRewards[iReward].weaponId = -1;
-				}
-				else if (mercWpnRewards[iReward].mercenaryId != -1) {
-					weaponOrMerc.sprite = Singleton<ResourceManager>.Instance.GetSprite("character_" + mercWpnRewards[iReward].mercenaryId.ToString("D5"));
-					if (!mercsDropped.AsArray ().Contains(mercWpnRewards[iReward].mercenaryId)) {
-						failedLoot.SetActive(true);
-					}
-					else {
-						failedLoot.SetActive(false);
-					}
-					iReward++;
-				}
-				else {
-					Utility.LogError("no wepon or merc id");
-					weaponOrMerc.sprite = null;
-					failedLoot.SetActive(false);
-					iReward++;
-				}
+				LootReveal reveal = pendingReveals.Dequeue();
+				weaponOrMerc.sprite = Singleton<ResourceManager>.Instance.GetSprite(reveal.spriteName);
+				// failedLoot marks an item whose id is not among the dropped ids returned by the
+				// server.
+				failedLoot.SetActive(!reveal.isDropped);
 				// Blocks further calls until AnimShowLootEnded runs from FullLootsAnimator's
 				// callback.
 				isReady = false;
